A product can be fetched from the repository by its id, but a supplier cannot. Anyone who holds only a supplier id has to load every supplier and search the collection by hand. There is also no way to ask for several products or several suppliers by their ids in one call, so that loop gets rewritten wherever it is needed, with its own answer for repeated or unknown ids.

Offer lookup of one supplier by id, and of several suppliers or products by their ids, with documented handling of duplicates and misses. Existing implementations and callers must keep compiling and behaving unchanged.

The repository contract treats its two main entities unevenly. For products there is GetProductById, which takes an int and gives back one Product. For suppliers the only read is GetSuppliers, which returns the whole collection. A view model that remembers a supplier id therefore has to fetch everything and pick the right entry itself.

The same gap shows up one level higher for both entities. GetProductById handles exactly one id, so loading a handful of products means a hand-written loop around it. Each such loop has to decide what happens when an id occurs twice or when nothing comes back for it, and nothing in the contract steers those decisions towards one answer.

The obvious move would be to declare more methods on IGhsRepository. I do not want that here: GhsRepository implements the interface, and any new abstract member would stop it compiling until it gained a matching method. Any test double would break in the same way. Default interface methods would avoid this, but they need a recent language version and runtime support, and I would have to check that this desktop project has either.

None of the three lookups needs anything the interface lacks. A supplier by id is a search over what GetSuppliers returns, and several products are repeated calls to GetProductById. So I put them in a static class, GhsRepositoryExtensions, beside the interface and in the same namespace. Callers that already import the namespace for IGhsRepository get the methods with ordinary call syntax, and the set of members an implementation must supply stays as it is.

GetSupplierById awaits GetSuppliers and returns the first entry whose Id equals the argument, or null if there is none. Take a repository holding suppliers with the ids 1, 2 and 5. Today a caller interested in supplier 5 receives all three and filters them. With the new method, passing 5 gives that one supplier and passing 9 gives null. The one assumption is that Supplier.Id is a publicly readable integer, which it probably is, since product ids are ints as well; that is worth confirming at the first build.

GetSuppliersByIds loads the collection once and then resolves every requested id against it. I prefer that to calling the single lookup in a loop, because each of those calls would fetch the full supplier list again. With the same three suppliers, the ids 5, 5, 9, 1 give suppliers 5 and 1, in that order: the repeated 5 counts once and the unknown 9 is left out. The inner search is linear per id, which I accept because a supplier list in an application like this is probably short.

GetProductsByIds cannot work from one loaded collection, because the interface offers no method that returns all products. It goes through GetProductById for each distinct id. For the ids 7, 7, 3 a plain loop over the present method makes three calls and hands back product 7 twice. The new method makes two calls and returns 7 and then 3, provided both exist.

I await those product calls one after another instead of starting them all and using Task.WhenAll. An implementation may well share a single database connection or context between calls, and overlapping reads on one of those are a common source of failures. Sequential reads are slower for a long list, but they ask nothing of an implementation that the existing single call does not ask already. I also take a copy of the distinct ids before the first await, so a caller that changes its own list while the reads are running does not break the enumeration.

Misses need care on the product side, because the documentation of GetProductById only says that it returns a product and is silent about an id that does not exist. If the implementation returns null, the new method skips that entry. If it throws instead, the exception reaches the caller, which I think is right: swallowing it would also hide genuine database errors. Which of the two GhsRepository does still has to be checked. I word the documentation around ids for which the repository returns no product, so that it is correct in both cases.

An empty sequence of ids gives an empty collection from both plural methods. The supplier variant still loads the suppliers in that case; I leave it so, since a special branch would add a rule for very little gain. The results are plain lists exposed as IReadOnlyCollection, the same shape that GetSuppliers uses. That type promises no order by itself, so the documentation states that the results follow the order of the ids.

Extension methods are easier to overlook than interface members, so the contract has to point at them. The remarks on IGhsRepository name the new class, GetSuppliers and GetProductById refer to the matching lookups, and the SuppliersChanged event mentions the single lookup, because rereading one supplier is a natural reaction to that notification. EditSubstance_GeneralViewModel subscribes to that event, so it could use the lookup later. These are documentation only; the signatures and the event type stay exactly as they are. The one new import is System.Linq, for Distinct, FirstOrDefault and the rest of the query.

Tests can run against a small fake of IGhsRepository. They should pin down that GetSupplierById returns the matching supplier and null for an unknown id, and that GetSuppliersByIds calls GetSuppliers exactly once, keeps the order of the ids, drops repeats and leaves out misses. For GetProductsByIds they should check one GetProductById call per distinct id, never two in flight at once, a null result being skipped, and an exception from the repository coming through. A last case should change the source list of ids during the first read and still expect the products for the ids originally passed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalbeRia.GHSWizard.Models;
 using TalbeRia.Infrastructure.Model;
@@ -10,6 +11,10 @@
     ///     meta information about languages, hazard statements and precautionary statements are
     ///     provided at the repository.
     /// </summary>
+    /// <remarks>
+    ///     Further lookups by id, which need no support from the implementation, are provided by
+    ///     <see cref="GhsRepositoryExtensions" />.
+    /// </remarks>
     public interface IGhsRepository
     {
         #region Events
@@ -22,6 +27,9 @@
         /// <summary>
         ///     Notifies about changes of supplier entities by sending the repository itself and containing change.
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="GhsRepositoryExtensions.GetSupplierById" /> to read a single supplier again after a change.
+        /// </remarks>
         event System.Action<IGhsRepository, EntityChange<Supplier>> SuppliersChanged;
 
         #endregion Events
@@ -38,6 +46,10 @@
         ///     Returns all suppliers.
         /// </summary>
         /// <returns>All available suppliers.</returns>
+        /// <remarks>
+        ///     Use <see cref="GhsRepositoryExtensions.GetSupplierById" /> or
+        ///     <see cref="GhsRepositoryExtensions.GetSuppliersByIds" /> to get only particular suppliers.
+        /// </remarks>
         Task<IReadOnlyCollection<Supplier>> GetSuppliers();
 
         /// <summary>
@@ -75,6 +87,9 @@
         /// </summary>
         /// <param name="id">The product id.</param>
         /// <returns>A product.</returns>
+        /// <remarks>
+        ///     Use <see cref="GhsRepositoryExtensions.GetProductsByIds" /> to get several products at once.
+        /// </remarks>
         Task<Product> GetProductById(int id);
 
         /// <summary>
@@ -121,4 +136,68 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    ///     Lookups by id which are built on the members of <see cref="IGhsRepository" />.
+    /// </summary>
+    public static class GhsRepositoryExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        ///     Gets a supplier by its id.
+        /// </summary>
+        /// <param name="repository">The repository to read from.</param>
+        /// <param name="id">The supplier id.</param>
+        /// <returns>The supplier or <c>null</c> if there is no supplier with this id.</returns>
+        public static async Task<Supplier> GetSupplierById(this IGhsRepository repository, int id)
+        {
+            var suppliers = await repository.GetSuppliers();
+
+            return suppliers.FirstOrDefault(supplier => supplier.Id == id);
+        }
+
+        /// <summary>
+        ///     Gets several suppliers by their ids. The suppliers are loaded only once.
+        /// </summary>
+        /// <param name="repository">The repository to read from.</param>
+        /// <param name="ids">The supplier ids. Repeated ids are considered once.</param>
+        /// <returns>The found suppliers in the order of the ids. Unknown ids are left out.</returns>
+        public static async Task<IReadOnlyCollection<Supplier>> GetSuppliersByIds(this IGhsRepository repository, IEnumerable<int> ids)
+        {
+            var suppliers = await repository.GetSuppliers();
+
+            return ids.Distinct()
+                .Select(id => suppliers.FirstOrDefault(supplier => supplier.Id == id))
+                .Where(supplier => supplier != null)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Gets several products by their ids. The products are read one after another.
+        /// </summary>
+        /// <param name="repository">The repository to read from.</param>
+        /// <param name="ids">The product ids. Repeated ids are considered once.</param>
+        /// <returns>
+        ///     The products in the order of the ids. Ids for which the repository returns no product are left out.
+        /// </returns>
+        public static async Task<IReadOnlyCollection<Product>> GetProductsByIds(this IGhsRepository repository, IEnumerable<int> ids)
+        {
+            var products = new List<Product>();
+
+            // Copy the ids, the caller may change its collection while the products are read.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                var product = await repository.GetProductById(id);
+                if (product != null)
+                {
+                    products.Add(product);
+                }
+            }
+
+            return products;
+        }
+
+        #endregion Methods
+    }
 }
